The chart stops following new data after a mode that disallows interaction. If it sits at the right edge and a record arrives during such a mode, the scroll is skipped and the chart then counts as scrolled away, so later records are not followed even once interaction is allowed again. I want the skipped scroll made up for at the next new record or size change after interaction returns. A position the user picks in the meantime must win, and so must the position set by a history reload. Nothing should move while interaction is disallowed that doesn't move today.

ScrollToTheRightestPositionIfNeeded scrolls only when _wasAtTheRightestPosition is true and the chart mode allows interaction. When the first holds and the second does not, it simply does nothing, and no trace of the skipped scroll is left. OnViewPortChanged then refreshes the remembered position as its last step, so what it stores is the position after the new record came in without a scroll. The two reasons for staying put, the user having moved away and the mode being temporarily restrictive, end up looking the same.

Take a chart at the right edge with 100 records, in a mode that disallows interaction. Record 101 arrives: the remembered flag is true, the mode says no, nothing scrolls. The view port is now probably one record short of the edge, so the remembered flag becomes false. The mode goes back to normal and record 102 arrives: the flag is false, so the present condition fails and the chart stays behind until something else brings it to the edge. With the new code, record 101 sets _isScrollPostponed, and record 102 finds it set with interaction allowed, clears it and scrolls.

The most direct idea is to scroll the moment the mode changes back. That needs a change notification from the mode, and the code here only reads its Value, so I would be relying on something I still have to check. Waiting for the next record-count or size change uses triggers the controller already handles, and the delay is small on a chart that receives data. The chart is not corrected at the instant the mode ends, and I accept that.

Another option is to leave the remembered position untouched while interaction is disallowed. That is shorter, but it would blur its meaning: any move made for another reason during that mode, such as a restored start time, would be ignored and the chart would later jump right. A separate flag says exactly one thing, that a scroll was due and was held back, and it leaves the remembered position describing the view port as it does now.

The postponed scroll must not fight the user. Suppose the flag is set, interaction returns, and the user pans to older data before any record arrives. That raises a view port change without RecordCount, and at that point I drop the flag, so the next record leaves the chart where the user put it. I cannot tell a pan from other changes with the fields used here, so any change without new records drops the flag once interaction is allowed. That errs towards today's behaviour, never towards pulling the chart away. During the restrictive mode such changes leave the flag alone, unless the chart has reached the right edge by itself and nothing is owed.

A history reload is the other case where the position is decided elsewhere. OnAllDataSeriesChanged either restores the start time or scrolls right, and both settle where the chart belongs. If a record-count change during the reload had set the flag, a successfully restored start time would be undone by the next record. Clearing the flag at the end of that handler covers both outcomes, and the order of restoring first and scrolling as the fallback stays as it is.

Scrolling probably raises further view port changes while the handler is still running. For that reason the flag gets its new value before the scroll service is called, so a nested call sees the settled state and not a scroll that still looks owed. The mode is also consulted in the new drop check only when the flag is set, which leaves ordinary view port changes without extra work. The header comment and the one about following new records both name the old condition as the only one, so they need to mention the postponed case.

Tests should pin down the sequence above: no scroll for the record in the restrictive mode, and exactly one request for the next record once interaction is allowed, with the view port reporting that it is not at the edge in between. A second case inserts a view port change without RecordCount after the mode returns and expects no scroll afterwards. A third reloads history with a successful restore and expects the same. A chart that was away from the edge before the restrictive mode must still never scroll on a new record, because the flag is never set for it.

@@ -3,8 +3,9 @@
  * time when history is reloaded. Before historical data changes, the keep-start-time service
  * remembers the start time. After all series change, the service restores it, or the chart scrolls
  * to the rightmost position when restoring fails. View port and size changes scroll right only if
- * the chart was at the rightmost position before the change. The handlers subscribed in the
- * constructor stay attached until Dispose.
+ * the chart was at the rightmost position before the change, or if an earlier scroll was postponed
+ * because the chart mode did not allow interaction. The handlers subscribed in the constructor
+ * stay attached until Dispose.
  */
 using Common.Domain.TestInstrumentation;
 using Core.Container;
@@ -34,6 +35,12 @@
         /// chart mode allows interaction.
         /// </summary>
         private bool _wasAtTheRightestPosition = true;
+
+        /// <summary>
+        /// True while a scroll to the right edge is owed: it was due, but the chart mode did not
+        /// allow interaction at that moment.
+        /// </summary>
+        private bool _isScrollPostponed;
 
         public AutoScrollController(
             IPanelViewModel panelViewModel,
@@ -66,6 +73,9 @@
             {
                 _scrollToTheRightestPositionService.ScrollToTheRightestPosition();
             }
+
+            // The reload has settled the position, so a scroll postponed before it is not due.
+            _isScrollPostponed = false;
         }
 
         private void OnViewPortChanged(ViewPortFields changedFields)
@@ -81,10 +91,15 @@
                 }
 
                 // New records are followed only when the chart was at the right edge before this
-                // change, which ScrollToTheRightestPositionIfNeeded checks.
+                // change or still owes a postponed scroll, which
+                // ScrollToTheRightestPositionIfNeeded checks.
                 if (changedFields.HasFlag(ViewPortFields.RecordCount))
                 {
                     ScrollToTheRightestPositionIfNeeded();
+                }
+                else if (_isScrollPostponed)
+                {
+                    DropPostponedScrollIfSettled();
                 }
 
                 // Updated last, so the checks above still see the state from before this change;
@@ -106,11 +121,29 @@
 
         private void ScrollToTheRightestPositionIfNeeded()
         {
-            // Both conditions are required: a chart that was scrolled away from the right edge, or
-            // one in a mode that disallows interaction, stays where it is.
-            if (_wasAtTheRightestPosition && _chartContext.Mode.Value.IsInteractionAllowed())
+            // A chart that was scrolled away from the right edge stays where it is, unless it still
+            // owes a postponed scroll.
+            if (!_wasAtTheRightestPosition && !_isScrollPostponed)
+            {
+                return;
+            }
+
+            // A mode that disallows interaction only postpones the scroll. The flag is updated
+            // before scrolling, because scrolling may raise further view port changes.
+            _isScrollPostponed = !_chartContext.Mode.Value.IsInteractionAllowed();
+            if (!_isScrollPostponed)
             {
                 _scrollToTheRightestPositionService.ScrollToTheRightestPosition();
+            }
+        }
+
+        private void DropPostponedScrollIfSettled()
+        {
+            // At the right edge nothing is owed any more. Once interaction is allowed, the position
+            // may be the user's choice, so a later record must not override it.
+            if (_viewPort.AtTheRightestPosition || _chartContext.Mode.Value.IsInteractionAllowed())
+            {
+                _isScrollPostponed = false;
             }
         }
 
